When this card's effects fall short, the player is not told. If the deck runs out or another effect stops a draw, playing the card can give one card or none, and nothing explains it. At the start of the turn the card announces its return to hand before it moves, so if the move is prevented or diverted, that announcement stands uncorrected. After either step, the player should get a clear message when fewer than two cards were drawn or when the card did not reach the hand. Successful plays and returns should look exactly as they do today.

The card has two effects, and neither checks what came of it. When played, it asks for two draws, waits for the coroutine and ends. At the start of the turn it runs an announcement, then a move to the owner's hand, then ends. The engine can legitimately do less than either step asks for, and this code never looks. No exception is lost here; what is lost is information the player needs to understand the state of the game.

On the draw side, the fifth argument to DrawCards is null. That position is probably the engine's list for stored draw results, so the present call throws away the only direct record of how many draws succeeded. I pass a List<DrawCardAction> there and count the entries whose DidDrawCard is true. Counting the flag rather than the list length matters, because a prevented draw may still leave an action in the list, or may leave none. Either way it is not counted as a success.

I could compare the size of the hand before and after instead. That would avoid relying on the results list, but it measures the wrong thing: another effect that reacts to a draw by discarding or playing a card would change the hand and produce a false complaint. The recorded actions describe the draws themselves. The number two now serves the request, the comparison and the message, so I keep it in one local constant, and the three cannot drift apart.

On the return side, the header says the card announces and then moves, and the synchronous branch shows the same order. Moving first and announcing afterwards would make the announcement truthful, but it would change what players see on every ordinary turn, and it would send the message from a card that has already left play. I do not know how the engine treats that, so I leave the order alone and follow up only on failure. Once both branches are done, I compare the card's Location with the hero's Hand. This covers a prevented move and a move diverted somewhere else with the same test.

Take a play where only one draw succeeds, for a hero named Hero and a card titled Kit. Today the method finishes with no word about the missing card. With the check, cardsDrawn is 1, which is below 2, and the player reads "Hero could only draw 1 of 2 cards from Kit." With no successful draws the same message says 0 of 2. With two successes the condition is false and nothing extra is sent. If Kit is still in play after its move, today the earlier announcement is the last thing said; now "Kit was not returned to Hero's hand." follows it. If Kit is in the hand, no second message appears.

One edge case is left on the return side. If some other effect takes the card out of the hand again while the move is still resolving, the location check sees the final place and reports that the card was not returned. That is slightly loose wording, but the practical point for the player, that the card is not in hand, is still right. I accept that rather than depend on a move-results argument whose position in this MoveCard call I would have to guess.

Both follow-up messages have to respect the two ways this class runs coroutines: yielding StartCoroutine under Unity, and ExhaustCoroutine otherwise. I repeat that pattern in each place because the surrounding code already does so. The messages use Priority.Medium, since an unexpected outcome deserves more attention than a routine notice. Counting with a predicate needs System.Linq, and the header comment should mention the outcome checks as well as the order of the enumerators.

Tests should pin down a normal play with two draws and no shortfall message, a play with one available card that reports 1 of 2, and a play with draws blocked that reports 0 of 2. For the return, one test should confirm that a successful move leaves the card in hand with no failure message, and another should prevent the move and expect the failure message after the announcement. It is also worth running a shortfall case through the Unity path, since the two branches are written separately.

@@ -2,11 +2,14 @@
  * A card that draws two cards when played and, at the start of its owner's turn, announces and
  * moves itself back to the owner's hand, so it can be played again for more draws. The
  * start-of-turn trigger from AddTriggers calls ReturnToHandResponse, which builds the message and
- * move enumerators and runs them in that order.
+ * move enumerators and runs them in that order. Both effects check their outcome afterwards and
+ * tell the player when fewer cards were drawn than expected or when the card did not reach the
+ * hand.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller.MrFixer;
@@ -24,7 +27,9 @@
         public override IEnumerator Play()
         {
             // The two cards are drawn by this card's own hero, not a chosen one.
-            IEnumerator drawEnumerator = base.DrawCards(this.HeroTurnTakerController, 2, false, false, null, true);
+            const int cardsToDraw = 2;
+            List<DrawCardAction> drawResults = new List<DrawCardAction>();
+            IEnumerator drawEnumerator = base.DrawCards(this.HeroTurnTakerController, cardsToDraw, false, false, drawResults, true);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(drawEnumerator);
@@ -33,6 +38,20 @@
             {
                 base.GameController.ExhaustCoroutine(drawEnumerator);
                 yield return null;
+            }
+            // Draws can run out or be prevented, so only the ones that really happened are counted.
+            int cardsDrawn = drawResults.Count(draw => draw.DidDrawCard);
+            if (cardsDrawn < cardsToDraw)
+            {
+                IEnumerator shortDrawEnumerator = base.SendMessage(TurnTaker.Name + " could only draw " + cardsDrawn + " of " + cardsToDraw + " cards from " + Card.Title + ".", Priority.Medium, null, true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(shortDrawEnumerator);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(shortDrawEnumerator);
+                }
             }
             yield return null;
             yield break;
@@ -64,6 +83,19 @@
                 base.GameController.ExhaustCoroutine(moveEnumerator);
                 yield return null;
             }
+            // The move can be prevented or redirected after the announcement, so correct it if needed.
+            if (base.Card.Location != base.HeroTurnTaker.Hand)
+            {
+                IEnumerator notReturnedEnumerator = base.SendMessage(Card.Title + " was not returned to " + TurnTaker.Name + "'s hand.", Priority.Medium, null, true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(notReturnedEnumerator);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(notReturnedEnumerator);
+                }
+            }
             yield break;
         }
 	}
